The vip sex report can be narrowed to one recorded sex, but not to cards with no sex recorded, so those sales can't be looked at alone. Sending "none" as the sex condition should select cards whose sex is null or blank, in both profit and detail results.

Both SQL builders treat the sex condition the same way: if the trimmed value is not empty, they append an equality test between vip_sex and @vip_sex. In SQL that test never holds for a null column, so no value a caller sends can reach cards with a null sex. Sending a blank value does not help either, because the emptiness check around the append skips the filter and every card stays in.

I want an explicit value for this case. Giving blank the new meaning would be shorter, but blank means "no restriction" today and callers probably rely on that. So "none", compared after trimming, becomes the one special value, and every other value keeps the equality test. A stored sex of literally "none" could no longer be picked by equality, but that is very unlikely. I treat null and blank alike, since both mean nobody recorded a sex. Trimming the column before ISNULL means a missing value and one made only of spaces both compare equal to an empty string.

Take sex = "none". The present profit builder appends AND v.vip_sex = @vip_sex, which probably matches no card and certainly no null one. The new code appends AND ISNULL(LTRIM(RTRIM(v.vip_sex)),'') = '' and keeps null and blank cards. The detail builder does the same through alias x in wheresbC. With sex = "1", both builders still append the equality test. The new condition does not use @vip_sex. The parameter is probably still supplied for any non-empty sex, and SQL Server accepts an unused one.

One consequence shows up in QueryProfitSum, where the comment says a sex condition leaves at most one group. Null and blank can be separate vip_sex groups, so "none" can give a total of two, and the comment has to say so. Tests should cover cards with null, blank and recorded sex, and check "none", " none ", a recorded value and an empty condition against both the profit and the detail query.

@@ -65,7 +65,8 @@
             string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             // Same grouped SQL as QueryProfit, so total counts the vip_sex groups left after the
-            // grid filter; with a sex condition there is at most one group. time is null for
+            // grid filter; with a sex condition there is at most one group, except that "none"
+            // can leave two, one for null and one for blank. time is null for
             // GetParams here, so an end date of today or later always ends at 23:59:59.
             var sqlstr = GetProfitSqlString(conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
             var sumsqlstr = GetProfitSumSqlString();
@@ -272,7 +273,15 @@
             }
             if (conditions.ContainsKey("sex") && !string.IsNullOrEmpty(conditions["sex"].ToObject<string>().Trim()))
             {
-                wheresb.Append(" AND v.vip_sex = @vip_sex ");
+                if (conditions["sex"].ToObject<string>().Trim() == "none")
+                {
+                    // "none" selects cards with no sex recorded, null or blank.
+                    wheresb.Append(" AND ISNULL(LTRIM(RTRIM(v.vip_sex)),'') = '' ");
+                }
+                else
+                {
+                    wheresb.Append(" AND v.vip_sex = @vip_sex ");
+                }
             }
             if (conditions.ContainsKey("agebegin") && !string.IsNullOrEmpty(conditions["agebegin"].ToObject<string>().Trim()))
             {
@@ -468,7 +477,14 @@
             }
             if (conditions.ContainsKey("sex") && !string.IsNullOrEmpty(conditions["sex"].ToObject<string>().Trim()))
             {
-                wheresbC.Append(" AND x.vip_sex = @vip_sex ");
+                if (conditions["sex"].ToObject<string>().Trim() == "none")
+                {
+                    wheresbC.Append(" AND ISNULL(LTRIM(RTRIM(x.vip_sex)),'') = '' ");
+                }
+                else
+                {
+                    wheresbC.Append(" AND x.vip_sex = @vip_sex ");
+                }
             }
             if (conditions.ContainsKey("agebegin") && !string.IsNullOrEmpty(conditions["agebegin"].ToObject<string>().Trim()))
             {
